When several series are merged with Accumulate, a count that one series lacks is skipped silently. The result is a sum over only some of the series, and it looks exactly like a full one. Anyone dividing zero up-crossings by the accumulated time history length can then get a rate that is too low, with no hint of it. PeakAndValleyInformation should be able to say, for each count, whether its total leaves out some of the merged series. That knowledge must survive copying and further merging. The count values and the shared interface stay as they are.

The class merges seven counts, and each one uses a negative value to mean that the count is absent. The header comment states the rule for merging: a negative count is treated as absent, so Accumulate adopts the other side's value or sums two non-negative ones. That is a sensible way to keep a running total, but it loses a fact on the way. Once a present count meets an absent one, the result is an ordinary non-negative number, and nothing in the object records that a series is missing from it.

This matters because the counts are read together. Suppose the first series has 10 zero up-crossings over a time history of length 1000, and the second has -1 up-crossings over another 1000. Accumulating both into a fresh object gives 10 up-crossings and a length of 2000 today. The quotient is 0.005, although the only series that supplied crossings has 0.01. Neither number looks wrong by itself. With the new behaviour the values are still 10 and 2000, but the object also answers that the zero up-crossings are partial and that the time history length is not.

I keep the numbers exactly as they are. One alternative is to let an absent count poison the sum and turn the total back to -1, but that would change what the cycle counting classes get today when they accumulate peak and valley data. Throwing on a mismatch is worse, since a missing count is an accepted state in this class. An additional answer beside the totals gives a careful caller what it needs and leaves everyone else alone.

The question has to be asked per count, because Accumulate merges each count on its own. A single flag for the whole object would condemn a good peak total because of a missing crossing count. Seven separate booleans would be clumsy, so I use a flags enum, PeakAndValleyCounts, with one member per count. A caller can then ask IsPartial about ZeroUpCrossings alone, or about ZeroUpCrossings and TimeHistory together before forming a rate. For a combination the answer is true if any of the named counts is partial.

The set of available counts also makes the rule short. For each side I collect the flags whose value is at least zero, and the exclusive or of the two sets is precisely the set of counts that only one side has. This has to happen before the totals are assigned, because afterwards an adopted value looks as if it had been there all along. So the first statement in Accumulate works out the marks, and the existing assignments follow it unchanged.

The delicate case is the empty accumulator. The parameterless constructor sets every count to -1, and RainFlowCycleCountingBy4Point obtains its information from the factory and then accumulates into it. If I applied the exclusive or blindly, the very first series would mark all its counts as partial. I therefore treat a side with no counts at all as holding no series, and such a side adds no marks. This works in both directions, so merging an empty object into a filled one is harmless as well.

That rule has a price which I accept: a real series for which all seven counts are unknown is indistinguishable from an empty accumulator, so it leaves no mark. Telling them apart would need a separate series counter, and the interface has no place to pass one along. Such a series also contributes no length, so a rate formed from the totals is no worse for having ignored it.

The order of merging must not matter. If the series with -1 up-crossings comes first, the fresh object takes its length and keeps -1 for the crossings. When the series with 10 arrives, my side has a length but no crossings, so the crossings are marked, the same outcome as the other way round. If neither series has the count, it stays at -1 and is not marked, since the negative value already says everything. A third series with a value then marks it, which is right.

Marks also have to travel. Accumulating an object that is itself a partial total must pass its marks on, so the new marks are joined with those of both sides. The copy constructor needs the same care, because PeakAndValleyData creates its information through it from another instance, and a copy that forgot the marks would look complete. Both places receive the interface type, so I read the marks only when the object is this class; any other implementation is taken to have none. The seven-argument constructor starts without marks, because plain numbers give no reason for any.

I leave IPeakAndValleyInformation alone, since a new member there would break any other implementation. A caller holding only the interface will probably have to test for the class before asking. I also make this a method over a private field and not a public property, so that nothing which walks the public properties of the class, a serializer for instance, meets a new one.

Tests should pin down the 10 and 2000 example in both orders, with unchanged totals and only the crossings marked. They should also check that a fresh object plus one complete series reports nothing partial, and that merging an empty object into a filled one adds no mark. A count absent from every series should remain -1 and not partial. Finally, a partial total should keep its mark through the copy constructor and through being accumulated into another object, and a combined question should be true when only one of its counts is partial.

@@ -3,17 +3,37 @@
  * parameterless constructor starts every count at -1. Accumulate treats any negative count as
  * absent: it adopts the other side's value, or sums two non-negative values.
  * UpdateDueToFirstTurningPointRemoval is the only other mutator and touches just the turning-point
- * total.
+ * total. IsPartial tells which totals leave out some of the merged series.
  */
+using System;
 using MELVENIX.Sesam.SifApi.CapacityModel;
 
 namespace MELVENIX.Sesam.Sif.CapacityModel;
 
+/// <summary>
+/// Names the counts of PeakAndValleyInformation, so that several can be asked about at once.
+/// </summary>
+[Flags]
+public enum PeakAndValleyCounts
+{
+  None = 0,
+  PeaksAndValleys = 1,
+  Peaks = 2,
+  Valleys = 4,
+  Extrema = 8,
+  ZeroUpCrossings = 16,
+  ZeroDownCrossings = 32,
+  TimeHistory = 64
+}
+
 public class PeakAndValleyInformation : IPeakAndValleyInformation
 {
+  private PeakAndValleyCounts _partialCounts = PeakAndValleyCounts.None;
+
   public PeakAndValleyInformation()
   {
-    // -1 marks a count as not yet set, which UpdateProperty relies on when accumulating.
+    // -1 marks a count as not yet set, which UpdateProperty relies on when accumulating. With all
+    // counts at -1 the object holds no series yet, so the first one merged is not seen as partial.
     this.NumberOfPeaksAndValleys = -1;
     this.NumberOfPeaks = -1;
     this.NumberOfValleys = -1;
@@ -32,6 +52,7 @@
     this.NumberOfZeroUpCrossings= peakAndValleyInformation.NumberOfZeroUpCrossings;
     this.NumberOfZeroDownCrossings= peakAndValleyInformation.NumberOfZeroDownCrossings;
     this.LengthOfTimeHistory= peakAndValleyInformation.LengthOfTimeHistory;
+    _partialCounts = (peakAndValleyInformation as PeakAndValleyInformation)?._partialCounts ?? PeakAndValleyCounts.None;
   }
 
   public PeakAndValleyInformation(int numberOfPeaksAndValleys, int numberOfPeaks, int numberOfValleys, int numberOfExtrema, 
@@ -53,11 +74,25 @@
   public int NumberOfZeroUpCrossings { get; private set; }
   public int NumberOfZeroDownCrossings { get; private set; }
   public int LengthOfTimeHistory { get; private set; }
+
+  /// <summary>
+  /// True if any of the given counts is a total over only some of the merged series. A count that
+  /// no series had stays negative and is not partial.
+  /// </summary>
+  public bool IsPartial(PeakAndValleyCounts counts)
+  {
+    return (_partialCounts & counts) != PeakAndValleyCounts.None;
+  }
+
   /// <summary>
   /// Each count is merged on its own, so a negative count in one field does not affect the others.
+  /// A count that only one side has becomes partial, unless the other side has no counts at all.
   /// </summary>
   public void Accumulate(IPeakAndValleyInformation other)
   {
+    // Must come first, as it compares the counts of both sides before they are merged.
+    _partialCounts = GetPartialCountsAfterMerge(other);
+
     this.NumberOfPeaksAndValleys = UpdateProperty(this.NumberOfPeaksAndValleys, other.NumberOfPeaksAndValleys);
     this.NumberOfPeaks= UpdateProperty(this.NumberOfPeaks, other.NumberOfPeaks);
     this.NumberOfValleys= UpdateProperty(this.NumberOfValleys, other.NumberOfValleys);
@@ -98,4 +133,33 @@
 
     return updatedValue;
   }
+
+  /// <summary>
+  /// Example: peaks 4 and valleys 3 merged with peaks 5 and valleys -1 makes the valleys partial.
+  /// </summary>
+  private PeakAndValleyCounts GetPartialCountsAfterMerge(IPeakAndValleyInformation other)
+  {
+    PeakAndValleyCounts myCounts = GetAvailableCounts(this);
+    PeakAndValleyCounts otherCounts = GetAvailableCounts(other);
+    PeakAndValleyCounts otherPartialCounts = (other as PeakAndValleyInformation)?._partialCounts ?? PeakAndValleyCounts.None;
+
+    // A side without any count holds no series, so it cannot make the other side partial.
+    if (myCounts == PeakAndValleyCounts.None || otherCounts == PeakAndValleyCounts.None)
+    {
+      return _partialCounts | otherPartialCounts;
+    }
+
+    return _partialCounts | otherPartialCounts | (myCounts ^ otherCounts);
+  }
+
+  private static PeakAndValleyCounts GetAvailableCounts(IPeakAndValleyInformation information)
+  {
+    return (information.NumberOfPeaksAndValleys >= 0 ? PeakAndValleyCounts.PeaksAndValleys : PeakAndValleyCounts.None)
+      | (information.NumberOfPeaks >= 0 ? PeakAndValleyCounts.Peaks : PeakAndValleyCounts.None)
+      | (information.NumberOfValleys >= 0 ? PeakAndValleyCounts.Valleys : PeakAndValleyCounts.None)
+      | (information.NumberOfExtrema >= 0 ? PeakAndValleyCounts.Extrema : PeakAndValleyCounts.None)
+      | (information.NumberOfZeroUpCrossings >= 0 ? PeakAndValleyCounts.ZeroUpCrossings : PeakAndValleyCounts.None)
+      | (information.NumberOfZeroDownCrossings >= 0 ? PeakAndValleyCounts.ZeroDownCrossings : PeakAndValleyCounts.None)
+      | (information.LengthOfTimeHistory >= 0 ? PeakAndValleyCounts.TimeHistory : PeakAndValleyCounts.None);
+  }
 }
